Looking up a card type by its text value depends on the regional settings of the machine. The same value can be recognised under one culture and missed under another, and text containing invisible characters can pass as a match. Card type values are fixed tokens, so the lookup should give the same answer everywhere. It should still ignore case and still return null for an unknown value.

The string overload of Of walks every entry in Values and calls string.Compare with the ignore-case flag set to true. That overload takes no culture, so it uses the rules of the current thread's culture. Those are linguistic rules, meant for sorting and matching text that people read. A card type value is an identifier: the service cuts it out of a parameter that starts with "/CARDTYPE:" and hands the rest straight to this method. Whether that identifier is known should not depend on where the program runs.

Two kinds of input show the problem. Suppose an item has the value LIST and the caller passes "list". Under an English or Japanese culture the comparison gives 0 and the item is found. Under Turkish, lower-case dotted i does not pair with upper-case I, so the comparison is non-zero and the result is null. In the other direction, suppose the value is CARD and the text has a soft hyphen (U+00AD) between A and R. Linguistic comparison normally ignores that character, so the item comes back although the strings differ. With an ordinal comparison that ignores case, "list" finds LIST under every culture, and the text with the soft hyphen gives null.

I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Passing the invariant culture to string.Compare would remove the dependence on the machine, but it would still skip ignorable characters, so it solves only half of it. A second dictionary keyed by the value with an ordinal comparer would also work, but it has to be kept in step with Values and its lookup throws on a null key. A scan is enough for a small set of fixed items.

I also replace the ForEach lambda and its captured result variable with a plain loop that returns on the first match. If two items ever shared a value, the present code would return the last one enumerated and the new code the first. A value is meant to identify one item, so I accept that difference. A null argument matches no item that has a value, before and after, and the method still returns null instead of throwing. The service already assigns null when the parameter is empty, so an unmatched value gives it nothing new to handle. The signature stays as it is, and the documentation comment should now state both the comparison rule and the null result.

A test should set the current culture to Turkish, and then to a second culture, and check that every item is found by its own value in upper and lower case. It should also check that a value with a soft hyphen inserted gives null, as do an unknown word, an empty string and null. Running the same checks under both cultures is what pins the behaviour down, because most of them would pass today on a typical developer machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -110,25 +111,29 @@
 
         /// <summary>
         /// 名刺タイプ値からアイテムを取得します。
+        /// 大文字と小文字は区別せず、実行環境のカルチャに依存しない序数比較で照合します。
         /// </summary>
         /// <param name="cardTypeValue">
-        /// 文字列。
+        /// 名刺タイプ値の文字列。
         /// </param>
         /// <returns>
         /// 名刺タイプ値で指定した<see cref="CardTypeItems"/>クラスのインスタンス。
+        /// 一致するアイテムがない場合は null。
         /// </returns>
         public static CardTypeItems Of(string cardTypeValue)
         {
-            CardTypeItems result = null;
-            // A case-insensitive match on CardTypeValue; null is returned when nothing matches.
-            Values.ForEach(kvp =>
+            // Card type values are fixed tokens, not text in a language: the match is ordinal
+            // and ignores only case, so it gives the same answer under every culture.
+            foreach (var item in Values.Values)
             {
-                if (string.Compare(kvp.Value.CardTypeValue, cardTypeValue, true) == 0)
+                if (string.Equals(item.CardTypeValue, cardTypeValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    result = kvp.Value;
+                    return item;
                 }
-            });
-            return result;
+            }
+
+            // null is returned when nothing matches.
+            return null;
         }
 
         /// <summary>
